The lunch-lady kit spells out its per-frame bookkeeping by hand everywhere it is needed. The check for a look tier having gone up is written out four times, for fire, zap, holy and carve. The glint, crackle, steam and spill countdowns are ticked in differing ways, one of them inside a condition, and the tier-to-interval formula appears twice. This makes it hard to see which timers pause and which keep running. Make each of these read as one plain, consistently expressed step. Flourishes, timings and their order must stay exactly as they are.

The four look tiers all ask the same question each frame: is the tier I just read higher than the one I saw last? The present code answers it with a pattern of its own each time. It compares for inequality, opens a block, works out a local called up, overwrites the stored tier, and only then tests up to decide on the flourish. That is six lines to say that the tier rose, and it stands there for holy, carve, fire and zap.

The outer inequality test adds nothing. If the tier is unchanged, storing it again is harmless and the greater-than comparison is false anyway. What matters is the order: the old value has to be compared before it is overwritten, and the new value has to be stored even when the tier falls. Those two facts are the whole rule, and they deserve to be stated once rather than reconstructed from four near-identical blocks.

The countdowns have a related problem, in that the same step takes different shapes. Crackle, steam and spill subtract dt on one line and compare on the next. The glint does it in the third operand of an or-chain, as (glintTimer -= dt) > 0f. A subtraction placed there runs only when the two earlier operands are false, so the pause in that timer rests on short-circuiting that a reader can easily miss.

That pause is real behaviour and I want to keep it. With no carve tier or no rig, the glint timer does not move. The crackle timer behaves differently: it is reduced first, and the rig is tested afterwards, so it goes on falling while there is no rig. Steam works like crackle. If I made all the timers alike in when they tick, I would alter when the first effect appears, so only the way the step is expressed may become uniform.

I settle on small private static helpers that take the stored value by ref. TierRose compares, stores and returns whether the value went up. RunOut subtracts the frame time and returns whether the timer is at or below zero. The ref keyword at each call site shows that the field is being written, which the buried subtraction does not make nearly so obvious, and the existing int and float fields can stay just as they are.

The obvious alternative is a little tracker type that owns its value, one for tiers and one for timers. That would mean replacing the fields and then changing every read of them, such as the test on zapTier that guards Crackle and the arc colour chosen from the same field. It also makes the reader learn a type to follow a subtraction. Another option is one method taking the tier and a callback, but FireTierUp needs the raw fire level as well as the tier, so a callback would need a lambda created every frame.

The third piece is the interval. The glint and the crackle both interpolate between a slow and a fast wait using (tier - 1) / 4f, then multiply by a random jitter. I give the interpolation a name, TierWait, and leave the jitter outside, because its bounds differ: 0.7 to 1.3 for the glint and 0.6 to 1.4 for the crackle. Passing those through as well would make a call with four bare numbers, which is no clearer than what it replaces.

Take the holy tier moving from 2 to 3. Under the present lines, 3 differs from 2, up becomes true, holyTier becomes 3 and HolyTierUp(3) runs. With TierRose, 3 is greater than 2, the field becomes 3, the result is true and the same call follows. If the tier then falls to 2, both forms store 2 and play nothing. A later return to 3 plays the flourish again in both, because the drop was recorded.

For a timer, take the glint at carve tier 3 with 0.01 left and a frame of 0.016. The present condition brings it to about -0.006, which is not above zero, so the method carries on and picks a wait of 0.775 seconds times the jitter. RunOut gives the same -0.006 and returns true, and TierWait(1.2f, 0.35f, 3) is 0.775 again. With 0.5 left instead, both leave about 0.484 and return early.

The boundary needs care, because the present lines phrase it in two directions. Glint and crackle return while the timer is above zero; steam and spill act when it is at or below zero. For a timer that lands exactly on zero these agree: the effect is due. RunOut therefore uses timer <= 0f, and the two early returns negate it. A strict less-than there would delay any effect whose timer hits zero exactly by one frame.

Evaluation order matters where the rig is also tested. In Crackle I put the RunOut call before the check on Rig, and in the steam condition before Rig != null, so the subtraction always happens as it does now. For the glint, the tier and rig check becomes an early return of its own ahead of the countdown. The pause then shows in the flow of the method, and the comment above it can say plainly that the timer stands still.

In UpdateLooks I can drop the two locals holding the new tiers. TierRose has already written the field when it returns true, so FireTierUp(fire, fireTier) receives the same number that fireTierNow carries today, and ZapTierUp receives the new zap tier. The fire check stays ahead of the zap check, and the zap field is still up to date before the following line decides whether to call Crackle, so the order of the flourishes is untouched.

The comments have to follow the code. The note about Mathf.Lerp clamping its factor belongs with TierWait now, since the clamp lives there, while the worked figures for the glint stay beside its numbers. The crackle's comment keeps its figures and gains a line saying that the count goes on without a rig. Outside the kit nothing should notice: the ladle weapon, for one, uses public members such as FlareHalo and TakeServings, and no signature of that sort is involved.

A test should pin the rules rather than the helpers. A rising tier plays its flourish once, a steady one plays nothing, a falling one is silent, and a second rise plays again. A jump of several tiers in one frame counts as a single rise. For the timers, the cases worth holding are a countdown that reaches exactly zero, a glint timer that keeps its value with the carve tier at zero, and a crackle timer that keeps falling without a rig. For the intervals, tiers 1, 3, 5 and 6 cover both ends, the middle and the clamp.

@@ -82,12 +82,7 @@
             DailySpecialWeapon ladle = Ladle;
             // With no ladle found yet the level is read as 0, so the tier and the halo stay off.
             int tier = KitchenLooks.Tier(ladle != null ? ladle.HolyLevel : 0);
-            if (tier != holyTier)
-            {
-                bool up = tier > holyTier;
-                holyTier = tier;
-                if (up) HolyTierUp(tier);
-            }
+            if (TierRose(ref holyTier, tier)) HolyTierUp(tier);
 
             Transform bowl = Rig != null ? Rig.Point("Ladle") : null;
             // The halo is made only once, on the first frame with a positive tier and a bowl
@@ -138,18 +133,14 @@
         {
             DailySpecialWeapon ladle = Ladle;
             int tier = KitchenLooks.Tier(ladle != null ? ladle.CarveLevel : 0);
-            if (tier != carveTier)
-            {
-                bool up = tier > carveTier;
-                carveTier = tier;
-                if (up) CarveTierUp(tier);
-            }
-            // The timer is only decremented while the tier is positive and a rig exists; the first
-            // glint after an upgrade fires at once if the timer is already at zero or below.
-            if (tier <= 0 || Rig == null || (glintTimer -= dt) > 0f) return;
-            // Mathf.Lerp clamps its factor, so tier 1 waits 1.2 s, tier 3 waits 0.775 s and tier 5
-            // or more waits 0.35 s, each jittered by 0.7 to 1.3.
-            glintTimer = Mathf.Lerp(1.2f, 0.35f, (tier - 1) / 4f) * Random.Range(0.7f, 1.3f);
+            if (TierRose(ref carveTier, tier)) CarveTierUp(tier);
+            // The timer stands still without a carve tier or a rig; the first glint after an
+            // upgrade fires at once if the timer had already run out.
+            if (tier <= 0 || Rig == null) return;
+            if (!RunOut(ref glintTimer, dt)) return;
+            // Tier 1 waits 1.2 s, tier 3 waits 0.775 s and tier 5 or more waits 0.35 s, each
+            // jittered by 0.7 to 1.3.
+            glintTimer = TierWait(1.2f, 0.35f, tier) * Random.Range(0.7f, 1.3f);
             Fx.Burst(FxKind.Spark, LadleTip + Random.insideUnitSphere * 0.1f,
                      KitchenLooks.Cut(tier), 1, 0.2f, 0.16f + 0.02f * tier, 0.18f, 0f);
         }
@@ -197,27 +188,47 @@
             // depends only on the coarser tier.
             if (ladleFire != null) ladleFire.Level = fire;
 
-            int fireTierNow = KitchenLooks.Tier(fire);
-            if (fireTierNow != fireTier)
-            {
-                bool up = fireTierNow > fireTier;
-                fireTier = fireTierNow;
-                if (up) FireTierUp(fire, fireTierNow);
-            }
-
-            int zapTierNow = KitchenLooks.Tier(zap);
-            if (zapTierNow != zapTier)
-            {
-                bool up = zapTierNow > zapTier;
-                zapTier = zapTierNow;
-                if (up) ZapTierUp(zapTierNow);
-            }
+            // TierRose has already stored the new tier when the flourish reads the field.
+            if (TierRose(ref fireTier, KitchenLooks.Tier(fire))) FireTierUp(fire, fireTier);
+            if (TierRose(ref zapTier, KitchenLooks.Tier(zap))) ZapTierUp(zapTier);
+
             // Blessing and carving run after the fire and zap checks, so on one frame with several
             // rises the stingers play in fire, zap, holy, carve order.
             if (zapTier > 0) Crackle(dt);
             UpdateBlessing(dt);
 
             UpdateCarving(dt);
+        }
+
+        /// <summary>
+        /// Stores the tier read this frame in seen and reports whether it went up. A drop is
+        /// stored just the same but reports false, so climbing back later counts as a rise again.
+        /// </summary>
+        static bool TierRose(ref int seen, int now)
+        {
+            bool rose = now > seen;
+            seen = now;
+            return rose;
+        }
+
+        /// <summary>
+        /// Takes one frame off a countdown and reports whether it has run out, zero included. The
+        /// caller sets the next wait; until then the timer keeps falling and stays run out.
+        /// </summary>
+        static bool RunOut(ref float timer, float dt)
+        {
+            timer -= dt;
+            return timer <= 0f;
+        }
+
+        /// <summary>
+        /// Seconds between repeats of a tiered effect, before jitter: slow at tier 1, fast at
+        /// tier 5, evenly spaced between. Mathf.Lerp clamps its factor, so tiers above 5 stay at
+        /// fast.
+        /// </summary>
+        static float TierWait(float slow, float fast, int tier)
+        {
+            return Mathf.Lerp(slow, fast, (tier - 1) / 4f);
         }
 
         Vector3 LadleTip => Rig != null ? Rig.PointPosition("Ladle") : transform.position;
@@ -254,11 +265,11 @@
         /// </summary>
         void Crackle(float dt)
         {
-            crackleTimer -= dt;
-            if (crackleTimer > 0f || Rig == null) return;
+            // Unlike the glint, the count goes on without a rig, so RunOut has to come first.
+            if (!RunOut(ref crackleTimer, dt) || Rig == null) return;
             // Like the glint, the interval runs from 0.5 s at tier 1 to 0.1 s at tier 5, jittered
             // by 0.6 to 1.4; tier 3 averages 0.3 s.
-            crackleTimer = Mathf.Lerp(0.5f, 0.1f, (zapTier - 1) / 4f) * Random.Range(0.6f, 1.4f);
+            crackleTimer = TierWait(0.5f, 0.1f, zapTier) * Random.Range(0.6f, 1.4f);
             Vector3 tip = LadleTip;
             Color arc = KitchenLooks.Arc(zapTier);
             float width = 0.025f + 0.008f * zapTier;
@@ -410,8 +421,7 @@
             UpdateLooks(dt);
 
             // steam climbs off the tray as the servings fill
-            steamTimer -= dt;
-            if (steamTimer <= 0f && Rig != null)
+            if (RunOut(ref steamTimer, dt) && Rig != null)
             {
                 // Steam comes every 0.6 s when empty and every 0.12 s when full; at meter 0.6 it
                 // is about 0.31 s.
@@ -488,8 +498,7 @@
                 Sfx.Play(SfxId.Clang, 0.35f, 0.8f, 0.06f);
             }
             // the tray spills slop along its whole path
-            spillTimer -= dt;
-            if (spillTimer <= 0f)
+            if (RunOut(ref spillTimer, dt))
             {
                 // 0.13 s gives about 8 spills a second at size 0.75; awakened halves the gap to
                 // about 15 a second at size 1.05.
